A selector walk always runs to the very end. A walker that only needs to find something, such as whether a selector contains a certain kind of part, still gets sent through every remaining group member, sequence component and combinator side after it has its answer. The only way out is to override each of those visits and repeat its traversal. Derived walkers should be able to declare themselves finished and have the rest of the walk skipped. Walkers that don't do so must behave exactly as today.

The walker's default visits are unconditional. A group visit loops over every entry in Selectors, a sequence visit loops over every entry in Components, and the two combinator visits accept their first part and then their second. Nothing between those steps asks the derived class whether it still wants more. That suits a walker that has to touch everything, such as one that writes a selector out in source order, but it is wasteful and awkward for one that asks a yes or no question. Such a walker can record its answer, but the traversal carries on regardless.

The need is realistic. CSSCascader has a private walker, PossiblePseudoElementSelectorVisitor, which overrides the pseudo-element, group, sequence and both combinator visits. Going by its name, it probably answers a question of this kind, though whether it would gain from stopping early still has to be checked, and I leave it alone here. What I want in the base class is one overridable property, IsWalkComplete, which returns false unless a derived class says otherwise. The base consults it after a sub-selector has been visited and before moving on to the next one.

I considered having the visit methods return a bool, but they override void methods of SelectorVisitor, so that would reach well beyond this class. Throwing an exception to unwind would work but is a poor way to report a normal result. A settable flag held in the base would be possible too, but then the base would own state that has to be reset whenever a walker is reused. A read-only virtual property leaves that state with the derived class, which usually has a field for its answer already and can simply return it.

Take a walker that looks for a class selector and the input "div.note p, a". Today the group visit accepts "div.note p", whose combinator visit accepts "div.note" and then "p", and the group goes on to accept "a", although the answer was known at ".note". With the property returning true from that point, the sequence visit returns, the combinator returns before accepting "p", and the group returns before accepting "a". No separate unwinding is needed, because each enclosing visit asks the same question as soon as its own sub-selector comes back. For a walker that leaves the property alone, the same input gives the same visits in the same order as before.

Two edge cases deserve care. The answer has to stay true once it becomes true during a walk, otherwise an outer visit would resume after an inner one had stopped, so the property's documentation says so. Also, the check comes after a sub-selector rather than before the first one, so a visit that has been entered always accepts its first part. A derived class that is satisfied by the very selector it is visiting just doesn't call the base visit, which it can already do today. The group visit's comment promises all component selectors, so it needs new wording.

Tests should pin down two things. A recording walker without the override should see every part of a group, a sequence, a descendant combinator and a sibling combinator, in source order. One that completes on a chosen part should see nothing after it, with the part nested inside a combinator inside a group so that the stop is shown to carry outwards.

@@ -5,15 +5,31 @@
     /// <summary>
     /// Visits all selector classes. By default, all selector visits walk all of a given selector's sub-selectors.
     /// Derived classes may override any or all of the applicable visit methods to further visit sub-selectors in
-    /// more specific cases.
+    /// more specific cases, or override <see cref="IsWalkComplete"/> to end a walk before every sub-selector
+    /// has been visited.
     /// </summary>
     internal abstract class SelectorWalker : SelectorVisitor
     {
+        /// <summary>
+        /// Gets whether the walker needs no further sub-selectors. This is consulted after each visited
+        /// sub-selector, before moving on to the next one. Once it returns true, it must keep doing so until
+        /// the walk has ended, so that the enclosing visits stop as well.
+        /// </summary>
+        protected virtual bool IsWalkComplete
+        {
+            get { return false; }
+        }
+
         // Overrides the default visit method to explicitly visit the selectors of combinators.
         public override void VisitDescendantCombinatorSelector(DescendantCombinatorSelector selector)
         {
             // Visits the left part before the right part, keeping serialization in source order.
             selector.AncestorSelector.Accept(this);
+            if (IsWalkComplete)
+            {
+                return;
+            }
+
             selector.DescendantSelector.Accept(this);
         }
 
@@ -29,12 +45,16 @@
             selector.BaseSelector.Accept(this);
         }
 
-        // Overrides the default visit method to explicitly visit all the group component selectors.
+        // Overrides the default visit method to explicitly visit the group component selectors until the walk is complete.
         public override void VisitSelectorGroup(SelectorGroup selector)
         {
             for (int i = 0; i < selector.Selectors.Count; i++)
             {
                 selector.Selectors[i].Accept(this);
+                if (IsWalkComplete)
+                {
+                    return;
+                }
             }
         }
 
@@ -43,6 +63,11 @@
         {
             // Visits the previous part first, keeping source order.
             selector.PreviousSelector.Accept(this);
+            if (IsWalkComplete)
+            {
+                return;
+            }
+
             selector.NextSelector.Accept(this);
         }
 
@@ -52,6 +77,10 @@
             foreach (SimpleSelector component in selector.Components)
             {
                 component.Accept(this);
+                if (IsWalkComplete)
+                {
+                    return;
+                }
             }
         }
     }
